When an ActiveableSprite is destroyed, it always stops the "water" sound and nothing else. A sprinkler ("pentou") or TV ("tv") left switched on keeps looping its "spray" or "tv" sound after its sprite is gone. Meanwhile, destroying any unrelated sprite, such as a lamp, cuts off water that a tap is still playing.

Destroying a sprite should stop exactly the looping sound that this sprite started and left running, and no other. The water, spray and TV branches also repeat the same play-or-stop logic three times. That logic should be written once, so a new looping appliance cannot be wired up inconsistently.

The toggle in DoShow flips the child with SetActive(isOld) and then inverts isOld. After that it walks a chain of name checks. A name containing "deng" plays "light". Names containing "shuilongtou" or "xishouchi", "pentou", or "tv" each have their own branch. Each of those branches plays its sound if the child is now active and stops it otherwise. Last, the child's name is checked for "frig" or "bigui", and those play one-shot sounds. OnDestroy ignores all of this and unconditionally calls StopSound("water").

That unconditional stop causes two problems. First, only water is ever cleaned up. A sprite named "tv01" that was clicked once has called PlaySound("tv", 1, 0). If that sprite is then destroyed, for example on a scene change, its OnDestroy only stops "water" and the TV sound carries on with nothing left to switch it off. The sprinkler has the same problem. Second, every ActiveableSprite stops water on destroy, whatever it is. If a "deng" sprite is destroyed while a tap sprite is still showing its child, the water sound is cut even though the tap is still on.

The three looping branches are identical apart from the sound name. The cleanest fix is to work out the loop sound once, from the sprite's own name, and share one play-or-stop block. I will add a small private helper that returns "water", "spray", "tv", or null. It must follow the current precedence exactly. "deng" wins first, so the helper returns null for any name containing "deng", even if that name also contains "tv". Then it checks water, then "pentou", then "tv". Without that early null, a lamp whose name happened to include "tv" would be treated as a loop in one place and as a lamp in another. DoShow still checks "deng" first itself, so the light branch stays where it is. The "frig" and "bigui" checks keep reading childGo.name and stay after the loop branch, so their behaviour and order do not change.

To make destroy precise, the sprite has to remember what it is playing. A private field records the loop sound when DoShow plays it and clears it when DoShow stops it. OnDestroy then stops that sound only if the field is set, and clears it. This follows the existing "check after the toggle" rule: the sound is remembered exactly when the child has just been shown. I keep that comment on the shared branch, because it is still true there.

I also considered simply having OnDestroy stop all three loop names. That would still cut other sprites' sounds, since destroying a lamp would silence every tap and TV, so it does not fix the second problem. Another option is checking childGo.activeSelf in OnDestroy. That is unreliable during teardown, because the child may already be deactivated or destroyed, so its state no longer says whether this sprite started a sound. A field set only by DoShow avoids depending on teardown order.

There are a few edge cases. Two water sprites share the "water" name, so the audio player cannot tell their sounds apart. If one tap is on and the other is switched off, StopSound("water") already silences both today, and that stays the same. If a tap is destroyed after another tap turned water off, its field may still say "water", and the extra StopSound is harmless. A water sprite destroyed while hidden no longer calls StopSound at all, because its field is null. Previously it called StopSound("water") anyway, so the only difference is that it no longer cuts water another tap is playing. Lamps, fridges and cabinets play one-shots, never set the field, and so do nothing on destroy.

This is a change callers can notice, and the task states it: destroying a sprite no longer stops "water" unless that sprite started it. Nothing else outside the class changes. SetCurActiveableSprite and the public DoShow keep their signatures, and ContainerControl's avs.DoShow() call gets the same toggle and the same sounds as before. The class header comment gains a sentence about destroy-time cleanup, since it currently describes only play and stop on toggle.

A test should cover several cases. Take a "pentou" sprite, call DoShow once and destroy it: "spray" should be stopped. Take a "deng" sprite, destroy it while a tap's water is playing: "water" should not be stopped. A tap toggled on and then off before destroy should call StopSound("water") exactly once, from DoShow, and not again from OnDestroy. A name containing both "deng" and "tv" should still play "light" and never record a loop.

@@ -3,6 +3,8 @@
  * by the object's name. On each left click, Update raycasts against TouchThingLayer. When the hit
  * collider's name equals this object's name, Update hands this component to the parent
  * ThingContainer through SetCurActiveableSprite. DoShow is the public toggle.
+ * A looping sound (water, spray, tv) that this sprite started and left running is stopped when
+ * the sprite is destroyed; sounds started by other sprites are left alone.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     /// shows the child that Start hid.
     /// </summary>
     bool isOld = true;
+
+    /// <summary>
+    /// The looping sound this sprite last started and has not stopped yet, or null. OnDestroy
+    /// stops only this sound.
+    /// </summary>
+    string playingLoopSound;
 
     public GameObject childGo;
     void Start () {
@@ -37,31 +45,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the looping sound tied to this sprite's name, or null when it has none.
+    /// "deng" is checked first so that lamp names never pick a loop sound.
+    /// </summary>
+    string GetLoopSoundName() {
+        string n = transform.name;
+        if (n.Contains("deng")) return null;
+        if (n.Contains("shuilongtou") || n.Contains("xishouchi")) return "water";
+        if (n.Contains("pentou")) return "spray";
+        if (n.Contains("tv")) return "tv";
+        return null;
+    }
+
     public void DoShow() {
         childGo.SetActive(isOld);
         isOld = !isOld;
 
+        string loopSound = GetLoopSoundName();
         if (transform.name.Contains("deng")) {
             AudioPlayer.Instance.PlaySound("light",1, 0);
-        }else if(transform.name.Contains("shuilongtou") || transform.name.Contains("xishouchi")) {
+        }
+        else if (loopSound != null) {
             // The check runs after the toggle, so the loop sound starts when the child has just
             // been shown and stops when it has just been hidden.
-            if(childGo.gameObject.activeSelf)
-                AudioPlayer.Instance.PlaySound("water", 1, 0);
-            else
-                AudioPlayer.Instance.StopSound("water");
-        }
-        else if(transform.name.Contains("pentou")) {
-            if (childGo.gameObject.activeSelf)
-                AudioPlayer.Instance.PlaySound("spray", 1, 0);
-            else
-                AudioPlayer.Instance.StopSound("spray");
-        }
-        else if (transform.name.Contains("tv")) {
-            if (childGo.gameObject.activeSelf)
-                AudioPlayer.Instance.PlaySound("tv", 1, 0);
-            else
-                AudioPlayer.Instance.StopSound("tv");
+            if (childGo.gameObject.activeSelf) {
+                AudioPlayer.Instance.PlaySound(loopSound, 1, 0);
+                playingLoopSound = loopSound;
+            } else {
+                AudioPlayer.Instance.StopSound(loopSound);
+                playingLoopSound = null;
+            }
         }
         else if (childGo.name.Contains("frig")) {
             AudioPlayer.Instance.PlaySound("fridge", 1, 0);
@@ -74,6 +88,9 @@
 
 
     void OnDestroy() {
-        AudioPlayer.Instance.StopSound("water");
+        if (playingLoopSound != null) {
+            AudioPlayer.Instance.StopSound(playingLoopSound);
+            playingLoopSound = null;
+        }
     }
 }
